The captions and messages of the report definition dialogs are copied into every assembly that uses them when that assembly is compiled. If a text is corrected and only this library is shipped again, assemblies built earlier keep showing the old wording, with no error to point at the mismatch. A replaced library should be enough for its current texts to appear in its callers. All wordings stay as they are, and the parameter keys and action names must remain usable as case labels. It is acceptable that the texts themselves stop being compile-time constants.

Every caption in UserInterface and every message in Messages is a public const string. For a const, the compiler writes the literal into the calling assembly and leaves no reference to the field. The comment on the parameter keys already states the consequence: changing a string there requires rebuilding the callers too. The same holds for the texts, but nothing on UserInterface or Messages says so, and the texts are the part where a change of wording is most to be expected.

The fault shows when the library is replaced without its callers. Suppose MoveUp is reworded from "Move up" to "Move row up". With the const, a separate assembly compiled before the rewording goes on building its menu with "Move up", because that literal sits in its own code. With a static readonly field, an assembly compiled against the field loads it at run time and gets "Move row up" as soon as the new library is in place. ReportTypeIsMandatory behaves alike: if its text became "A report type is mandatory.", an older caller would still return "Report type is mandatory." today, and the new sentence once it reads the field.

I make the texts static readonly and leave the keys alone. The two groups have different needs. The keys are a contract between dialogs: their values are not supposed to change, and the master report definition view model uses Add, Edit and View as case labels, which the language allows only for constants. Turning those into fields would break that switch at compile time. The texts are wording for people to read, and the same view model simply passes MoveUp to a menu item and returns ReportTypeIsMandatory from a method, both of which work with a field just as well.

Moving the texts into resource files would also stop the copying, but it would bring in culture lookup, and the comment on UserInterface says plainly that the current culture must not change these strings. Static properties would be another way. They gain nothing here, though, and they would turn fields into a different kind of member, which any code that looks the names up as fields would notice. A readonly field keeps the member names, the type and the field nature, and nobody outside the class can assign to it.

The price is that a text can no longer stand where a compile-time constant is required: an attribute argument, a default parameter value, a case label, or the initialiser of another const. I still have to check the remaining callers for such uses. The risk is modest, because each one fails loudly as a compile error at the spot. Assemblies that are already built are not disturbed either, since they carry their own literals and never ask for the field.

That last point has a limit worth knowing. An assembly compiled against the const keeps its copied literal until it is compiled once more. So the callers need one rebuild after this change before later rewordings reach them through the library alone. I see no way round that from this side, as the literals are already in those assemblies.

The comments have to carry the distinction, or somebody will tidy the two groups back into one form. The header gets a sentence saying that the keys are const while the texts are read at run time. The comment on the keys gains the reason why they stay const in spite of the rebuild cost. UserInterface and Messages each say why their members are static readonly. The existing remarks about fixed English strings and about full stops remain true and stay.

A test can pin this down by reflection over the public static fields. Each field of UserInterface and Messages should report IsInitOnly as true and IsLiteral as false, while each field of ProductConstant should still report IsLiteral as true. Beside that, a few exact values deserve an assertion, for instance that Yes is "Yes" and UnableToSaveReportDefinition is "Unable to save report definition.", because no wording is meant to move. The case labels need no test of their own, since the compiler already rejects a label that is not constant.

@@ -3,7 +3,8 @@
  * definition dialogs, along with fixed English texts for those dialogs. Each key's value equals
  * its member name, so passing the literal string or the constant reaches the same dictionary
  * entry. ProductResource splits the texts into UserInterface, for captions and commands, and
- * Messages, for validation and outcome messages.
+ * Messages, for validation and outcome messages. The keys are const; the texts are static
+ * readonly, so callers read them from this assembly at run time.
  */
 namespace EvraTo.Framework.AccountMaintenance
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each const value is compiled into every assembly that uses it, so changing a string here
-        /// requires rebuilding those callers too.
+        /// requires rebuilding those callers too. The keys stay const all the same, because callers
+        /// use some of them as case labels.
         /// </summary>
         public const string Action = "Action";
         public const string Add = "Add";
@@ -41,38 +43,39 @@
     {
         /// <summary>
         /// Captions and command texts, stored as fixed English strings rather than loaded from
-        /// resources, so the current culture never changes them.
+        /// resources, so the current culture never changes them. They are static readonly rather
+        /// than const, so a reworded text reaches callers without rebuilding them.
         /// </summary>
         public static class UserInterface
         {
-            public const string AddReportDefinitionM = "Add report definition";
-            public const string AddTotalM = "Add total";
-            public const string EditM = "Edit";
-            public const string EditReportDefinitionM = "Edit report definition";
-            public const string MoveDown = "Move down";
-            public const string MoveUp = "Move up";
-            public const string No = "No";
-            public const string RemoveM = "Remove";
-            public const string SelectedAccountNeedsToBeAddedToReportDefinitionM1 = "Selected account needs to be added to report definition";
-            public const string ViewReportDefinition = "View report definition";
-            public const string Yes = "Yes";
+            public static readonly string AddReportDefinitionM = "Add report definition";
+            public static readonly string AddTotalM = "Add total";
+            public static readonly string EditM = "Edit";
+            public static readonly string EditReportDefinitionM = "Edit report definition";
+            public static readonly string MoveDown = "Move down";
+            public static readonly string MoveUp = "Move up";
+            public static readonly string No = "No";
+            public static readonly string RemoveM = "Remove";
+            public static readonly string SelectedAccountNeedsToBeAddedToReportDefinitionM1 = "Selected account needs to be added to report definition";
+            public static readonly string ViewReportDefinition = "View report definition";
+            public static readonly string Yes = "Yes";
         }
 
         /// <summary>
         /// Validation and result messages; each is a full sentence ending in a full stop, unlike
-        /// the captions above.
+        /// the captions above. They are static readonly for the same reason as the captions.
         /// </summary>
         public static class Messages
         {
-            public const string AccountLinesExportedSuccessfully = "Account lines exported successfully.";
-            public const string PleaseSelectReportDefinitionType = "Please select report definition type.";
-            public const string ReportDefinitionNameIsMandatory = "Report definition name is mandatory.";
-            public const string ReportDefinitionSavedSuccessfully = "Report definition saved successfully.";
-            public const string ReportTypeIsMandatory = "Report type is mandatory.";
-            public const string ReportWithSameNameAndTypeExists = "Report with same name and type exists.";
-            public const string SelectedAccountsAlreadyExistInCurrentDefinition = "Selected accounts already exist in current definition.";
-            public const string SelectingNewReportTypeWillClearCurrentAccountLineM = "Selecting new report type will clear current account line.";
-            public const string UnableToSaveReportDefinition = "Unable to save report definition.";
+            public static readonly string AccountLinesExportedSuccessfully = "Account lines exported successfully.";
+            public static readonly string PleaseSelectReportDefinitionType = "Please select report definition type.";
+            public static readonly string ReportDefinitionNameIsMandatory = "Report definition name is mandatory.";
+            public static readonly string ReportDefinitionSavedSuccessfully = "Report definition saved successfully.";
+            public static readonly string ReportTypeIsMandatory = "Report type is mandatory.";
+            public static readonly string ReportWithSameNameAndTypeExists = "Report with same name and type exists.";
+            public static readonly string SelectedAccountsAlreadyExistInCurrentDefinition = "Selected accounts already exist in current definition.";
+            public static readonly string SelectingNewReportTypeWillClearCurrentAccountLineM = "Selecting new report type will clear current account line.";
+            public static readonly string UnableToSaveReportDefinition = "Unable to save report definition.";
         }
     }
 }
